The device tests cannot show that a failed read leaves an already bound company alone, even though the file's header promises exactly that. The count-based cases ("11", "00", "x1") check only the returned message and never look at Global. The remaining failure cases check only the taxpayer code, not the name. Every readable device also carries the same company, so nothing shows that the bound company comes from the device. The tests should describe the certificate's company per case and confirm that both bound fields survive every failed read.

Each test describes a device through five environment variables, which `Read` sets before calling `DriveCheckHelper.GetTaxInfo()`. Three of them are parameters: the count, the type and the device number. The taxpayer id and the company name are written as fixed literals, "91110000SELLER01" and "卖方公司". So every readable device in the suite carries the same company, and a readable device can only ever bind that one pair.

The consequence shows in `OneDeviceBindsTheCompanyFromItsCertificate`. It asserts that Global ends up holding "91110000SELLER01" and "卖方公司". Global is shared state, though, and nothing here shows it being cleared between tests. If an earlier test had already left that same company in Global, the assertions would pass whether or not `GetTaxInfo` bound anything. The test's name claims the company comes from the certificate, but with one fixed company on every device the suite cannot tell reading apart from leftover state. A test where the device carries a different company than the one already bound would settle it.

The failure side has a similar hole. The header says every case other than a readable single device comes back as a report that leaves the company already in Global untouched. `NoneSeveralOrAnUnreadableCountIsReported` asserts only `msg.Code` and `msg.MsgData`. Take the row "00". Today it asserts code 0 and "未检测到税盘" and nothing else, so a `GetTaxInfo` that cleared or overwrote the company on the way out would still pass. The "x1" row, the unreadable count with -100, has the same gap. That makes three of the five failure paths covered only in their message.

`SeveralByTypeOrADeviceThatDoesNotOpenIsReportedAndKeepsTheBoundCompany` does pre-bind a company, but only `Global.TaxpayerCode = "91110000BOUND001"`. It checks only that code afterwards. A failed read that wrote the device's name "卖方公司" into `Global.TaxpayerName` and left the code alone would go unnoticed. The name is half of what "the company" means in these tests, so it belongs in the check.

I want one way to put a known company into Global before a read, used by every failure case. The two values will live in constants, `BoundCode` keeping the existing "91110000BOUND001" and `BoundName` a name that differs from the device's. A small `BindCompany` helper will write both into Global. With the values named once, the pre-binding and the assertions cannot drift apart. The third test's inline literal becomes the helper call and two assertions against the constants. The count theory gains the same binding before `Read(count)` and the same two assertions after its message checks. No existing assertion is dropped or loosened.

For the device side, I considered adding a separate helper that sets only the taxpayer variables. But `Read` already writes every variable "as given" and is the single place where a device is described. Widening it with two more optional parameters, `taxpayerId` and `name`, defaulting to the current literals, keeps that. Every existing call passes only count, type and deviceNo, positionally or as the first three, so each still writes exactly the same five values as before. The doc comment on `Read` gets one sentence saying what the two new arguments describe. The passing of null also stays consistent: a null taxpayerId would remove the variable, just as a null deviceNo does today.

With that in place, a new fact can bind the BOUND company first. It then reads a single device, count "10", that carries a different certificate: taxpayer id "91110000SELLER02", name "另一家公司" and device number "669876543210". It expects empty MsgData and the new code and name in Global. This proves the company is read from the device and that a successful read replaces an earlier binding. I also assert `Global.TaxDeviceNo` as "9876543210". The existing test documents that the first two characters of the device number are dropped ("661234567890" read back as "1234567890"). Using a second number shows the rule is not tied to one value.

Here is how two inputs change. For the theory row "11", today the test sets the variables, calls `GetTaxInfo` and checks code 0 with "当前机器有多个盘". Afterwards it also requires Global to still hold "91110000BOUND001" and the bound name, although the device describes "91110000SELLER01" and "卖方公司". For the third theory's row with type "1" and a null device number, today it checks code 1, a non-empty message and the bound code. Afterwards it checks the bound name too.

There are edge cases to keep in mind. Binding in the count theory must happen before `Read`, since `Read` itself calls `GetTaxInfo`. The bound name must not equal "卖方公司", or the name assertion could not detect an overwrite. Hence a distinct literal. `Dispose` still removes only the five environment variables and does not touch Global. Since every failure test now writes Global explicitly first, none of those relies on what another left behind. The file header already states the expectation these assertions enforce, so it stays as is. The theory's summary, however, describes only codes and messages, so it gains a sentence saying each row is also expected to keep the bound company. The comment inside the third test changes from "the last assertion" to the plural, since two fields are now checked.

The production side of `GetTaxInfo` stays as it is. The helpers are private to the test class, and the only signature that changes, `Read`'s, is private and extended compatibly.

@@ -16,6 +16,19 @@
     {
         private static readonly string[] Variables = { "TAXDEVICE_COUNT", "TAXDEVICE_TYPE", "TAXDEVICE_TAXPAYER_ID", "TAXDEVICE_NAME", "TAXDEVICE_NO" };
 
+        private const string BoundCode = "91110000BOUND001";
+        private const string BoundName = "已绑定公司";
+
+        /// <summary>
+        /// Puts a company in Global as if an earlier read had bound it, with a name that differs
+        /// from every device name used here, so an overwrite of either field is noticed.
+        /// </summary>
+        private static void BindCompany()
+        {
+            Global.TaxpayerCode = BoundCode;
+            Global.TaxpayerName = BoundName;
+        }
+
         /// <summary>
         /// xUnit calls Dispose after each test, and setting a variable to null removes it, so no
         /// device description leaks into the next test.
@@ -30,14 +43,15 @@
 
         /// <summary>
         /// Every argument is written as given, so a null deviceNo removes TAXDEVICE_NO rather than
-        /// setting it to an empty string.
+        /// setting it to an empty string. taxpayerId and name describe the company on the device's
+        /// certificate.
         /// </summary>
-        private static Msg Read(string count, string type = "1", string deviceNo = "661234567890")
+        private static Msg Read(string count, string type = "1", string deviceNo = "661234567890", string taxpayerId = "91110000SELLER01", string name = "卖方公司")
         {
             Environment.SetEnvironmentVariable("TAXDEVICE_COUNT", count);
             Environment.SetEnvironmentVariable("TAXDEVICE_TYPE", type);
-            Environment.SetEnvironmentVariable("TAXDEVICE_TAXPAYER_ID", "91110000SELLER01");
-            Environment.SetEnvironmentVariable("TAXDEVICE_NAME", "卖方公司");
+            Environment.SetEnvironmentVariable("TAXDEVICE_TAXPAYER_ID", taxpayerId);
+            Environment.SetEnvironmentVariable("TAXDEVICE_NAME", name);
             Environment.SetEnvironmentVariable("TAXDEVICE_NO", deviceNo);
             return DriveCheckHelper.GetTaxInfo();
         }
@@ -55,9 +69,23 @@
             Assert.Equal("1234567890", Global.TaxDeviceNo);
         }
 
+        [Fact]
+        public void OneDeviceReplacesACompanyAlreadyBound()
+        {
+            BindCompany();
+
+            Msg msg = Read("10", deviceNo: "669876543210", taxpayerId: "91110000SELLER02", name: "另一家公司");
+
+            Assert.True(string.IsNullOrEmpty(msg.MsgData));
+            Assert.Equal("91110000SELLER02", Global.TaxpayerCode);
+            Assert.Equal("另一家公司", Global.TaxpayerName);
+            Assert.Equal("9876543210", Global.TaxDeviceNo);
+        }
+
         /// <summary>
         /// Each row pairs a count string with the Msg.Code and MsgData expected; only the
-        /// unreadable "x1" is expected to carry a nonzero code.
+        /// unreadable "x1" is expected to carry a nonzero code. Every row is also expected to keep
+        /// the company bound before the read.
         /// </summary>
         [Theory]
         [InlineData("11", 0, "当前机器有多个盘")]
@@ -65,10 +93,14 @@
         [InlineData("x1", -100, "请安装【证书应用安全客户端控件】后重试!")]
         public void NoneSeveralOrAnUnreadableCountIsReported(string count, int code, string message)
         {
+            BindCompany();
+
             Msg msg = Read(count);
 
             Assert.Equal(code, msg.Code);
             Assert.Equal(message, msg.MsgData);
+            Assert.Equal(BoundCode, Global.TaxpayerCode);
+            Assert.Equal(BoundName, Global.TaxpayerName);
         }
 
         [Theory]
@@ -76,15 +108,16 @@
         [InlineData("1", null, 1)]
         public void SeveralByTypeOrADeviceThatDoesNotOpenIsReportedAndKeepsTheBoundCompany(string type, string deviceNo, int code)
         {
-            // This is set before the read so the last assertion can show that a failed read does
-            // not overwrite a company already bound.
-            Global.TaxpayerCode = "91110000BOUND001";
+            // The company is bound before the read so the last assertions can show that a failed
+            // read overwrites neither its code nor its name.
+            BindCompany();
 
             Msg msg = Read("10", type, deviceNo);
 
             Assert.Equal(code, msg.Code);
             Assert.False(string.IsNullOrEmpty(msg.MsgData));
-            Assert.Equal("91110000BOUND001", Global.TaxpayerCode);
+            Assert.Equal(BoundCode, Global.TaxpayerCode);
+            Assert.Equal(BoundName, Global.TaxpayerName);
         }
     }
 }
